A stock item row stores its remaining and reserved quantities, its minimum and maximum, a minimum order quantity and a package quantity. Nothing in the class says whether the item has run low or how much to order.

A loaded item should answer three questions: how much is free after reservations, whether that is below the minimum, and how much to order. The order should refill to the maximum, respect the minimum order quantity and come in whole packages, even if that overshoots the maximum. Missing quantities count as zero, an unset or zero minimum means no replenishment, and floating-point noise must not trigger orders. Stored columns and their mapping stay unchanged.

The class holds every input of a replenishment decision but never combines them. QREM and QRESERVE, QUANTITYMIN and QUANTITYMAX, MINORDERQUANTITY and PACKAGEQUANTITY are all plain settable properties, and the header comment says outright that the class computes nothing. Any screen or report that wants to know whether an item has run low has to write the arithmetic itself.

That arithmetic is easy to get subtly wrong. All six columns are Nullable<double>, so a null in any of them makes a lifted subtraction null and a lifted comparison false. An item with a minimum but no stored reservation would then never look short. The existing comment on the quantity columns also warns that fractional amounts are approximate and that comparisons need a tolerance, but the class offers no comparison that applies one.

I want three answers from a loaded item, each built on the previous one: the available quantity, whether it is below the minimum, and the quantity to order. Splitting them this way lets a list show the free quantity or highlight a short item without asking for an order proposal, and it keeps one definition of "available" under all three.

I make them methods, not read-only properties. The class is an entity reached through a DbSet<STOCK>, and its public properties represent columns, so a computed property would blur that reading and might also appear in anything that lists or serialises the properties. Methods are never mapped as columns, so the model stays as it is. The other code I know of that reads the STOCK table with its own SQL text, filtered on COMPANYID, is not touched either.

The price of methods is that Entity Framework cannot translate them to SQL. A call to one of them inside a Where clause on the set fails when the query runs, so rows have to be loaded first. I state this in the comment on the first method, because the mistake compiles cleanly and only shows up at run time.

Available quantity is QREM minus QRESERVE, with null read as zero on both sides. Reading null as zero is right for a row that has no recorded movement: if it has a minimum, it should count as empty, not as unknown. I leave QREM2, QREM3, QRESERVE2 and QRESERVE3 out, because nothing in their declarations says how they relate to the first pair, and they are probably amounts in other units. Whether QREM is already net of reservations in the stored data still has to be checked against whatever fills the column; the existence of a separate QRESERVE column suggests that it is not.

The minimum test treats a null, zero or negative QUANTITYMIN as "no minimum kept". Zero matters here because rows may well carry 0 where nobody has chosen a minimum. The consequence is that an oversold item without a minimum is not reported, which I accept, since a replenishment rule needs a level to refill to. An item exactly at its minimum is not short, so the comparison is strict.

The tolerance is a private constant of 0.000001. Take QREM 1, QRESERVE 0.9 and QUANTITYMIN 0.1. The subtraction gives 0.09999999999999998, and a plain less-than test would call the item short, although on paper it sits exactly at its minimum. With the new check, the minimum exceeds the available quantity by far less than the tolerance, so the item is not short and the proposed order is 0. A fixed tolerance is enough here, because one millionth of a stock unit is smaller than any shortage worth ordering.

The order quantity starts from a target. That target is QUANTITYMAX when it is set above the minimum, and otherwise QUANTITYMIN itself. This covers a missing maximum as well as an inconsistent row whose maximum is below its minimum, where refilling to the maximum would leave the item short. The shortage against the target is then raised to MINORDERQUANTITY if that is larger, and finally rounded up to whole packages when PACKAGEQUANTITY is positive.

A fuller example shows the steps. With QREM 12, QRESERVE 5, QUANTITYMIN 10, QUANTITYMAX 40, MINORDERQUANTITY 20 and PACKAGEQUANTITY 12, the present class can only hand back those six numbers. Under the new methods the available quantity is 7, the item is below its minimum, and the shortage to the target is 33. That already exceeds the minimum order of 20, and 33 divided by 12 is 2.75, so the result is three packages, or 36.

Receiving 36 brings the available quantity to 43, which is above the maximum of 40. I considered rounding down to stay within the maximum, but then an item whose package is larger than the shortage would never be ordered at all. Rounding up always clears the shortage, so the maximum acts as a target and not as a hard limit, and the comment on QUANTITYMAX should say so. The order of the last two steps matters too: if packages came first, raising the result to MINORDERQUANTITY afterwards could produce a broken package.

Package rounding needs its own protection against double arithmetic. If the ratio lands a hair above 3, Math.Ceiling returns 4 and a whole extra package is ordered, so I subtract the tolerance before rounding up. That creates a corner case in the other direction. A shortage of 0.5 with a package of 1000000 gives a ratio of 0.0000005, which falls below zero after the subtraction and rounds to zero packages. Math.Max with 1 keeps the result at one package, because at that point the item is already known to be short.

ORDERSLEVEL sits close to these columns and could look like a reorder point. It is a decimal, and neither its declaration nor its neighbours say what it measures, so I do not let it influence the result. QUANTITYMIN and QUANTITYMAX state their role in their names, and a rule that quietly mixed in a third threshold would be hard to explain to someone checking a proposed order. The header also has to change, because "the class computes nothing" stops being true, whereas the statement that properties store and return values exactly as assigned still holds.

Tests can work on plain instances without a database. They should pin the two worked examples, a row with all quantities null, a null QREM with a positive minimum, and an available quantity exactly at the minimum. A negative QREM of -5 with a minimum of 10, a maximum of 50 and no other values set should give 55. Further cases are a maximum below the minimum, a MINORDERQUANTITY larger than the shortage that is not a multiple of the package, and the very large package. One more test should confirm that calling the methods leaves every property as it was.

@@ -1,8 +1,10 @@
 /*
  * Holds one stock item row as plain settable properties, reached through the STOCK set of
- * BellaVexEntities and keyed, like ACT, by COMPANYID plus its own id. The class computes nothing:
- * quantities, prices and totals are stored and returned exactly as loaded or assigned, and no
- * property checks another. STOCKBARCODES and STOCKPRICE rows carry the same COMPANYID and STOCKID
+ * BellaVexEntities and keyed, like ACT, by COMPANYID plus its own id. The properties compute
+ * nothing: quantities, prices and totals are stored and returned exactly as loaded or assigned,
+ * and no property checks another. Only the replenishment methods at the end of the class combine
+ * columns; they read the stored values and change none of them.
+ * STOCKBARCODES and STOCKPRICE rows carry the same COMPANYID and STOCKID
  * key columns, but no navigation property links the classes. Putting a stock item together with
  * its barcodes or prices therefore takes explicit queries or joins on those two columns.
  */
@@ -54,7 +56,8 @@
         /// <summary>
         /// Quantity columns are Nullable&lt;double&gt;, so fractional amounts are approximate.
         /// Adding 0.1 three times gives 0.30000000000000004, which fails an exact == 0.3 test, so
-        /// comparisons on these values need a tolerance.
+        /// comparisons on these values need a tolerance. The replenishment methods of this class
+        /// apply QuantityTolerance for that reason.
         /// </summary>
         public Nullable<double> QENTRY { get; set; }
         public Nullable<double> QEXIT { get; set; }
@@ -65,6 +68,10 @@
         public Nullable<double> QREM { get; set; }
         public Nullable<double> QREM2 { get; set; }
         public Nullable<double> QREM3 { get; set; }
+        /// <summary>
+        /// GetAvailableQuantity subtracts QRESERVE from QREM. The numbered columns QREM2, QREM3,
+        /// QRESERVE2 and QRESERVE3 take no part in it.
+        /// </summary>
         public Nullable<double> QRESERVE { get; set; }
         public Nullable<double> QRESERVE2 { get; set; }
         public Nullable<double> QRESERVE3 { get; set; }
@@ -99,14 +106,30 @@
         public Nullable<double> LASTPURCCURRPRICE { get; set; }
         public Nullable<decimal> VATSALES { get; set; }
         public Nullable<decimal> VATPURCHASE { get; set; }
+        /// <summary>
+        /// An item is due for replenishment when its available quantity is below QUANTITYMIN.
+        /// Null, zero or a negative value means that no minimum is kept for the item.
+        /// </summary>
         public Nullable<double> QUANTITYMIN { get; set; }
+        /// <summary>
+        /// The level that GetReorderQuantity refills to. It is a target and not a hard limit:
+        /// MINORDERQUANTITY and whole packages can take the stock above it. When it is null or not
+        /// above QUANTITYMIN, the item is refilled to QUANTITYMIN instead.
+        /// </summary>
         public Nullable<double> QUANTITYMAX { get; set; }
+        /// <summary>
+        /// The smallest quantity that GetReorderQuantity proposes once an item is due.
+        /// </summary>
         public Nullable<double> MINORDERQUANTITY { get; set; }
         public Nullable<decimal> TAXPRIVATE { get; set; }
         public Nullable<double> TAXPRIVATETOTAL { get; set; }
         public Nullable<decimal> ORDERSLEVEL { get; set; }
         public Nullable<int> ACTIDCUSTOMER { get; set; }
         public Nullable<int> ACTIDSUPPLIER { get; set; }
+        /// <summary>
+        /// GetReorderQuantity rounds up to a multiple of PACKAGEQUANTITY. Null, zero or a negative
+        /// value means that the item can be ordered in any quantity.
+        /// </summary>
         public Nullable<double> PACKAGEQUANTITY { get; set; }
         public string CUSTOMERSTOCKNO { get; set; }
         public string SUPPLIERSTOCKNO { get; set; }
@@ -201,6 +224,62 @@
         public Nullable<int> EDITUSERID { get; set; }
         public Nullable<System.DateTime> EDITDATE { get; set; }
         public Nullable<int> GLBALERTID { get; set; }
+
+        /// <summary>
+        /// Differences up to this size are treated as rounding noise of the double columns.
+        /// </summary>
+        private const double QuantityTolerance = 0.000001;
+
+        /// <summary>
+        /// Returns QREM less QRESERVE, reading null as zero; the result is negative when more is
+        /// reserved than remains. Like the other methods here it cannot be translated to SQL, so
+        /// load the rows first and call it on the loaded instances.
+        /// </summary>
+        public double GetAvailableQuantity()
+        {
+            return QREM.GetValueOrDefault() - QRESERVE.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the available quantity is below QUANTITYMIN. An item exactly at its
+        /// minimum, or one without a positive minimum, is not below it.
+        /// </summary>
+        public bool IsBelowMinimumQuantity()
+        {
+            double minimum = QUANTITYMIN.GetValueOrDefault();
+            if (minimum <= 0)
+            {
+                return false;
+            }
+            return minimum - GetAvailableQuantity() > QuantityTolerance;
+        }
+
+        /// <summary>
+        /// Returns the quantity to order, or 0 when the item is not below its minimum. The shortage
+        /// is raised to MINORDERQUANTITY first and rounded up to whole packages last, so the
+        /// result never contains a broken package.
+        /// </summary>
+        public double GetReorderQuantity()
+        {
+            if (!IsBelowMinimumQuantity())
+            {
+                return 0;
+            }
+
+            double target = Math.Max(QUANTITYMIN.GetValueOrDefault(), QUANTITYMAX.GetValueOrDefault());
+            double quantity = target - GetAvailableQuantity();
+            quantity = Math.Max(quantity, MINORDERQUANTITY.GetValueOrDefault());
+
+            double package = PACKAGEQUANTITY.GetValueOrDefault();
+            if (package > 0)
+            {
+                // The tolerance keeps a ratio just above a whole number from adding a package;
+                // an item that is due still gets at least one.
+                double packages = Math.Ceiling(quantity / package - QuantityTolerance);
+                quantity = Math.Max(packages, 1) * package;
+            }
+            return quantity;
+        }
     }
     
 }
